The three anchor safety factors can only be edited one at a time. An engineer who uses a single factor for shaft, thread and net area types it three times. Each entry tells the durability view models that the anchor data changed, and in between the scenario holds a mix of old and new factors.

Please offer an option, off by default, that keeps the three factors equal. Switching it on applies the shaft factor to all. After that, a valid entry in any field applies to all with one notification. An invalid entry must not overwrite the other two. If a refresh finds differing valid factors, the option switches itself off and leaves them untouched.

Each of the three public setters handles only its own factor. It passes the typed text through SetProperty, stores the result through the private double property of the same name, and sends an OnAnchorDataChangedMessage to the durability view models. Nothing connects the factors, so working with one common value means three separate entries.

Suppose all three stand at 1.5 and the engineer wants 1.75 everywhere. Today, typing 1.75 into the shaft field gives 1.75, 1.5, 1.5 and one message. The thread entry gives 1.75, 1.75, 1.5 and a second message, and the net area entry completes the set with a third. Whoever handles the first two messages probably works with a combination nobody intended. With the option on, the first entry gives 1.75 in all three places, and the single message goes out after that.

I want this to be a choice, because different factors for shaft, thread and net area are a legitimate input. So it is a bool property, UseSameFactor, that starts as false. While it is false, the helper the setters call returns immediately, and each setter stores its own value and sends its message just as it does now.

The obvious shortcut is to have one setter assign the other two public string properties. I decide against it for two reasons. Each of those setters sends its own message, so one entry would still notify several times, and with the option on they would call each other in circles. The value would also travel as formatted text, and the header says the string properties format on get, so an entry with more decimals than the format shows would probably reach the other two fields rounded. Copying the double through the private properties avoids both problems.

The copying lives in one helper, ShareFactor, which takes the factor and the name of the edited property. The call belongs between the SetProperty assignment and the Send, so that receivers find all three factors in place when the message arrives. The comment in the shaft setter, that the message is sent after every set whatever SetProperty returned, stays accurate.

Invalid input needs care. The setters hand SetProperty double.NaN along with an IsNaN condition, so an unreadable entry such as "abc" probably comes back as NaN. If that were copied, one typing mistake would wipe two good factors. ShareFactor therefore stops on NaN: with 1.75 everywhere, the bad entry touches only its own field and the others keep 1.75. Should SetProperty return the previous value instead, copying it is harmless, because the others normally hold that value already.

After copying, the view has to reread the changed fields, so ShareFactor raises property changed for the two that were not edited. I leave the edited one out on purpose: its refresh is up to SetProperty, as today, and an extra notification could reformat the text under the user's cursor. The header says the getters also check the value, so rereading probably clears an old error mark on the other two fields as well. That still has to be checked against the base class.

Switching the option on should have a visible effect straight away, otherwise a ticked box could sit beside three different numbers. I take the shaft factor as the source, since it is the first of the three that Update raises. With 1.5, 1.67 and 2 in the scenario, switching on gives 1.5 three times and sends one message. If the shaft factor is NaN, nothing is copied and the next valid entry settles the matter. Switching off changes no factor and sends nothing, because no anchor data has changed. Setting the value it already has does nothing at all.

The option is state of the view model and not of the scenario, which raises the question of what happens when other factors appear underneath it. Storing it in the scenario would reach into the saved model for what is only an editing aid. Instead, Update checks whether the factors still agree and switches the option off when they do not. It must never align them there, since a mere refresh would then rewrite somebody's data. With the option on and a scenario holding 1.75, 1.75 and 1.4, Update leaves those numbers alone and the option goes off.

That comparison has to ignore NaN. Otherwise a refresh after a mistyped entry would see NaN beside 1.75, call it a difference and drop the option while the user is still correcting the field. Because NaN is skipped, comparing neighbours alone is not enough: 1.5, NaN, 2 would pass, so all three pairs are compared. Exact equality is right here, as the values are copies of one double and not results of a calculation.

AnchorTabViewModel calls ResetValues, SyncWithModel and Update on this view model, and all three keep their signatures. ResetValues and SyncWithModel stay empty, but the comment claiming there is nothing to reset because everything goes straight to the scenario no longer tells the whole story, so it should mention the option, and so should the header. The container registers the class for IAnchorSfFactorsViewModel, and I leave that interface alone. A WPF binding resolves against the actual object, so a check box can probably bind to the property without it; placing that check box is a separate step in the view.

Tests should pin down that with the option off, a shaft entry leaves the other two factors unchanged. With it on, a valid entry in each of the three fields in turn should reach all of them and send exactly one message, and an invalid entry should leave the others as they were. Further cases are switching on with differing factors, Update with differing factors, where the option goes off and the scenario is untouched, and Update with one NaN and two equal factors, where the option stays on.

@@ -4,6 +4,8 @@
  * keeps no copy of its own. Each public string property checks and formats the value on get,
  * parses it on set, and then sends an anchor-data-changed message to the durability view models. A
  * current scenario must be set before any of these properties is read.
+ * The UseSameFactor option, off by default, keeps the three factors equal: a valid entry in one
+ * field is then written to all of them. The option lives only here and is not part of the scenario.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -58,6 +60,7 @@
             {
                 _sfAsdoShaft = SetProperty(value, _sfAsdoShaft, SfAsdoShaft, nameof(SfAsdoShaft), DataValueType.SfAsdoShaft,
                     double.NaN, x => x.ToDouble(), x => double.IsNaN(x), LanguageProvider.GetError("SfError"));
+                ShareFactor(_sfAsdoShaft, nameof(SfAsdoShaft));
                 // Sent after every set, whatever SetProperty returned.
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             }
@@ -91,6 +94,7 @@
                 // SfAsdoThread.
                 _sfAsdoThread = SetProperty(value, _sfAsdoThread, SfAsdoThread, nameof(SfAsdoThread), DataValueType.SfAsdoThread,
                     double.NaN, x => x.ToDouble(), x => double.IsNaN(x), LanguageProvider.GetError("SfError"));
+                ShareFactor(_sfAsdoThread, nameof(SfAsdoThread));
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             }
         }
@@ -120,12 +124,79 @@
             {
                 _sfTorrevanNetArea = SetProperty(value, _sfTorrevanNetArea, SfTorrevanNetArea, nameof(SfTorrevanNetArea), DataValueType.SfTorrevanNetArea,
                     double.NaN, x => x.ToDouble(), x => double.IsNaN(x), LanguageProvider.GetError("SfError"));
+                ShareFactor(_sfTorrevanNetArea, nameof(SfTorrevanNetArea));
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             }
         }
 
+        private bool _useSameFactor;
+
         /// <summary>
-        /// Nothing to reset or sync: the backing properties go straight to the scenario.
+        /// Keeps the three factors equal while it is on. Switching it on applies the shaft factor
+        /// to all three; switching it off leaves the factors as they are.
+        /// </summary>
+        public bool UseSameFactor
+        {
+            get
+            {
+                return _useSameFactor;
+            }
+            set
+            {
+                if (_useSameFactor == value)
+                {
+                    return;
+                }
+
+                _useSameFactor = value;
+                RaisePropertyChanged(nameof(UseSameFactor));
+
+                if (_useSameFactor)
+                {
+                    ShareFactor(_sfAsdoShaft, nameof(SfAsdoShaft));
+                    Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+                }
+            }
+        }
+
+        private void ShareFactor(double factor, string editedProperty)
+        {
+            // An invalid entry stays in its own field and does not overwrite the other factors.
+            if (!_useSameFactor || double.IsNaN(factor))
+            {
+                return;
+            }
+
+            _sfAsdoShaft = factor;
+            _sfAsdoThread = factor;
+            _sfTorrevanNetArea = factor;
+
+            // The edited field is left to SetProperty; only the other two are read again.
+            foreach (var name in new[] { nameof(SfAsdoShaft), nameof(SfAsdoThread), nameof(SfTorrevanNetArea) })
+            {
+                if (name != editedProperty)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        private bool FactorsAgree()
+        {
+            // NaN matches everything, so every pair has to be compared.
+            return IsSameFactor(_sfAsdoShaft, _sfAsdoThread)
+                && IsSameFactor(_sfAsdoThread, _sfTorrevanNetArea)
+                && IsSameFactor(_sfAsdoShaft, _sfTorrevanNetArea);
+        }
+
+        private static bool IsSameFactor(double first, double second)
+        {
+            return double.IsNaN(first) || double.IsNaN(second) || first.Equals(second);
+        }
+
+        /// <summary>
+        /// No factor to reset or sync: the backing properties go straight to the scenario.
+        /// UseSameFactor is checked against the scenario in Update.
         /// </summary>
         public override void ResetValues()
         {
@@ -139,6 +210,12 @@
 
         public override void Update()
         {
+            // A refresh never rewrites the scenario: if its factors differ, the option goes off.
+            if (_useSameFactor && !FactorsAgree())
+            {
+                UseSameFactor = false;
+            }
+
             // Raising all three makes the view read them from the scenario again through their
             // getters, which also runs the error checks again.
             RaisePropertyChanged(nameof(SfAsdoShaft));
